Every conversation line waits indefinitely for the player to press Use before moving on. That suits normal dialogue, but it makes convos unusable for scripted moments where the talk should play out by itself, such as a short ambient exchange or a line said while the player can only watch. Designers want to opt into lines that advance on their own a set number of seconds after they finish typing. Pressing Use should still move on early. A single line in the XML should be able to set its own wait or turn the behaviour off. Existing convos must behave exactly as today.

Right now the Display coroutine loops once per line. It hides the next button, waits half a second, shows the button, and waits for the typewriter to finish, with Use only rushing it. It then waits another 0.2 seconds and sits in a loop until WardenBehaviour.rewired.GetButtonDown("Use") returns true. Only then does it bounce the button, hide it, play the "MuffledChime" sound and call NextLine. Nothing in that last loop can end it except the button, so a convo can never move forward without the player.

NextLine already parses several optional per-line attributes from the XML: title, the language attribute, voice, camera, the two animation attributes and typeDelay. The typeDelay case shows the pattern a per-line timing override should follow. When the attribute is present it is parsed with InvariantCulture and applied. When it is absent a default is used. That makes it natural to let a line carry its own auto-advance time in the same way, with the component supplying the default.

I plan two pieces. The first is a public float on the component, autoAdvanceDelay, with a tooltip, defaulting to zero. Zero or less means "wait for the player", which keeps every existing convo and scene unchanged. The second is an optional autoAdvance attribute on a Line element. When present it replaces the component default for that line, so a designer can set a default of 2 seconds and still mark one line with autoAdvance="0" so it waits for input. When absent the line uses autoAdvanceDelay. The resolved value goes into a private currentAutoAdvance field, set in NextLine next to the typewriter pause. This follows the flow already there: Activate calls NextLine before starting Display, so the first line's value is ready before the coroutine reaches its wait.

The wait loop itself becomes a loop that ends on either condition. Each frame it first checks GetButtonDown("Use"). If pressed, it records that and breaks. Otherwise, if currentAutoAdvance is above zero and the accumulated time has reached it, it breaks. Otherwise it adds Time.deltaTime and yields. The button check comes first on the very first frame, just as in the current loop. With currentAutoAdvance at zero the loop only exits on a press, which is the same behaviour as the existing one. Using Time.deltaTime keeps the timer on the same scaled clock as the WaitForSeconds calls around it, so pausing via time scale affects auto-advance the same way it affects the existing delays.

I considered measuring the delay with a single WaitForSeconds and then checking for input. That would miss a press made during the wait, so the player could not move on early. Polling every frame is what the coroutine already does for input, so the timer fits into the same loop. I also considered counting the delay from the moment the line starts rather than from when typing ends. That would make the value depend on line length and typing speed, which typeDelay can change per line. Counting from after typing (and after the existing 0.2 second buffer) makes the number mean "how long the finished line stays readable", which is what a designer tunes.

The bounce on the next button is feedback for a press, so it now only happens when the loop ended on Use. Hiding the button, the chime and the call to NextLine happen in both cases, so a line that advances by itself still sounds and looks like the end of a line. The comment above the loop changes to mention the timer, and the summary on Display gains a sentence, so neither describes only the button any more.

For an example, take a convo with autoAdvanceDelay left at 0 and no autoAdvance attributes. NextLine sets currentAutoAdvance to 0, the timer branch never fires, and each line waits for Use exactly as it does now. Now set autoAdvanceDelay to 2 and give the second line autoAdvance="3.5". Today both lines wait forever. With the new code the first line moves on about 2.2 seconds after typing finishes: the 0.2 second buffer, then 2 seconds of polling. The second line moves on about 3.7 seconds after typing finishes. A press of Use at any point during the polling skips ahead at once and bounces the button. A line with autoAdvance="0" or a negative value falls back to waiting for the player even though the component default is 2.

Edge cases: a malformed autoAdvance value throws from float.Parse, the same way a malformed typeDelay or camera value does today, so the error handling stays consistent. Decimal points parse the same under every locale because InvariantCulture is used. The final NextLine call, which hits the end of the reader and deactivates, leaves currentAutoAdvance at the last line's value. That does not matter because the while (activated) loop ends before it is read again, and the next activation's first NextLine call overwrites it. QuickConvo and the token handler do not touch this part of the flow, so they need nothing.

A test should pin down three things. First, a convo with the default setting still stalls on a line until Use is pressed. Second, with autoAdvanceDelay set, the convo reaches its trapsOnEnd without any input after roughly the expected time per line. Third, a line marked autoAdvance="0" inside such a convo halts until input, while a pressed Use before the timer expires advances immediately.

@@ -28,6 +28,8 @@
 	public TMP_FontAsset customFont;
 	[Tooltip("If raised the player won't be teleported back to their old pos at the end of the convo.")]
 	public bool leaveAtTelepoint;
+	[Tooltip("If above zero, each line moves on by itself this many seconds after it finishes typing, unless the player presses Use first. Leave at zero to always wait for the player. A line's 'autoAdvance' attribute overrides this.")]
+	public float autoAdvanceDelay;
 	public bool debugThis;
 
 	XmlReader reader;
@@ -35,6 +37,7 @@
 	string currentLine;
 	string currentVoice;
 	int currentCamIndex;
+	float currentAutoAdvance;
 	ConvoTokenHandler tokenHandler;
 	PointOfInterest poi;
 	Animator partnerAnim;
@@ -119,7 +122,8 @@
 
 	/// <summary>
 	/// Loops once per line until NextLine deactivates the convo at the end of the current file,
-	/// then wraps up.
+	/// then wraps up. Each line waits for the Use button, or moves on by itself once its
+	/// auto-advance time has passed.
 	/// </summary>
 	IEnumerator Display ()
 	{
@@ -152,14 +156,24 @@
 			// Input delay in case player is holding the button
 			yield return new WaitForSeconds(0.2f);
 
-			// Wait for player skip input
-			while (!WardenBehaviour.rewired.GetButtonDown("Use"))
-			{
+			// Wait for player skip input, or for the line's auto-advance time to run out
+			float waited = 0f;
+			bool pressed = false;
+			while (true)
+			{
+				if (WardenBehaviour.rewired.GetButtonDown("Use"))
+				{
+					pressed = true;
+					break;
+				}
+				if (currentAutoAdvance > 0f && waited >= currentAutoAdvance) break;
+
+				waited += Time.deltaTime;
 				yield return null;
 			}
 
 			// Advance & look for more
-			DialogueDisplay.BounceNextButton();
+			if (pressed) DialogueDisplay.BounceNextButton();
 			DialogueDisplay.HideNextButton();
 			WardenBehaviour.uGUI.guiSounds.Play("MuffledChime");
 			NextLine();
@@ -253,6 +267,12 @@
 				else
 					DialogueDisplay.typewriterPause = DialogueDisplay.defaultTypewriterPause;
 
+				// Auto-advance time for this line; zero or less waits for the player
+				if (reader.GetAttribute("autoAdvance") != null)
+					currentAutoAdvance = float.Parse(reader.GetAttribute("autoAdvance"), System.Globalization.CultureInfo.InvariantCulture);
+				else
+					currentAutoAdvance = autoAdvanceDelay;
+
 				DialogueDisplay.SetConvoMode(currentTitle, currentLine, currentVoice);
 				if (cinema) cinema.SetCam(currentCamIndex);
 			}
